The quest tests cover only the happy paths of choosing what the HUD shows. Two edge cases go unchecked. One is a hold on the active task that ends back on the task itself rather than on a listed quest. The other is a game where every taken quest belongs to another location. Both should leave the HUD in a sane state: the choice unchanged in the first case, nothing shown in the second.

In the contract test, the quest selector is only exercised by holding the active task and releasing the touch on `QuestButtons[0]`. That switches the active quest to the other one and back again. The test never checks what happens when the player holds, sees the list and changes their mind, releasing on the active task button itself. The result should be a no-op. The contract stays active, `Phase` stays 1, the list closes, and the release is not read as a click that opens the task details. If the details label opened there, the flow that follows would be thrown off, because a later step clicks the active task to open the details for refusing.

I put this case right after the selection returns to the contract, before the contract's timer is run out. At that point there is a second quest to list, so after 60 frames `QuestButtons[0]` must be visible. That makes the later check that it is hidden meaningful rather than vacuous. I do not assert `SelectedQuestID` for the contract. The existing lines only pin it for the primary quest (1) and for the empty case (-1), and I won't invent a value for contracts.

The selection test walks through the priority order by moving quests to location 1 one at a time. First the primary goes, which leaves the optional quest, and then the optional goes, which leaves the contract with `Phase` 0. It stops while one quest is still on the loaded location. The remaining gap is the last step: the contract is moved too, so every taken quest belongs elsewhere. With the current lines, nothing tells us whether the HUD keeps showing the stale contract or keeps a stale `SelectedQuestID`. The wanted outcome is the same as the SURVIVAL2 case the test already checks. `Active(hud)` returns null, because the check button is hidden, and `SelectedQuestID` is -1. I also check that `QuestButtons[0]` is not visible, so no list lingers from before.

I extend the existing chain rather than starting a fresh game. The three quests are already taken and two are already on location 1, so one more `TakenLocationID = 1` followed by `OnPlayerAbandonedSecondaryQuestTask(contract)` reaches the case directly. This is the same call shape the preceding lines use for primary and optional. A separate game would need new setup that repeats the `StartGame` and `Take` calls. Both additions use only members the file already calls in the same way: `UICamera.Press`, `Engine.RunFrames`, `QuestButtons`, `TaskDetailsDescriptionLabel`, `Phase`, `TakenLocationID` and `SelectedQuestID`.

Concretely, in the first case the current code is never driven down that path. With the new lines, holding 60 frames shows "An old friend" in `QuestButtons[0]`. Releasing on `ActiveTaskCheckButton` then leaves `Active(hud)` the same object as `contract`, with `Phase` 1 and the list and details hidden. In the second case, before the change the STORY2 part of the test ends with the contract active and `Phase` 0. After it, moving the contract to location 1 gives a null active task and a `SelectedQuestID` of -1. No existing assertion is loosened, and the test's header comment stays true.

@@ -116,6 +116,16 @@
 		UICamera.Press(hud.QuestButtons[0].CachedGameObject, false);
 		Assert.Same(contract, Active(hud));
 
+		// Released on the active task itself rather than on a quest, the hold changes nothing: the
+		// choice stays, the list closes and the details do not open.
+		UICamera.Press(hud.ActiveTaskCheckButton.CachedGameObject, true);
+		Engine.RunFrames(60);
+		Assert.True(hud.QuestButtons[0].Visible);
+		UICamera.Press(hud.ActiveTaskCheckButton.CachedGameObject, false);
+		Assert.Same(contract, Active(hud));
+		Assert.Equal(1, hud.ActiveTaskCheckButton.Phase);
+		Assert.False(hud.QuestButtons[0].Visible || hud.TaskDetailsDescriptionLabel.Visible);
+
 		// The contract held out is reported in its window, which hands it in: the HUD moves on.
 		Engine.Frame(120f);
 		Engine.RunFrames(30);
@@ -161,6 +171,14 @@
 		Assert.Same(contract, Active(hud));
 		Assert.Equal(0, hud.ActiveTaskCheckButton.Phase);
 
+		// With every quest taken on another location there is none to show: the HUD neither keeps
+		// the one left behind nor holds on to its selection, and no list lingers.
+		contract.TakenLocationID = 1;
+		hud.OnPlayerAbandonedSecondaryQuestTask(contract);
+		Assert.Null(Active(hud));
+		Assert.Equal(-1, GameClient.player.PlayerData.SelectedQuestID);
+		Assert.False(hud.QuestButtons[0].Visible);
+
 		Engine.Reset();
 		hud = HUDTests.StartGame(GameModes.STORY);
 		optional = Take(2);
